MixMParamSH announces changes to most of its values, but the eight single-point mix settings, namely the aspirate and dispense position text, position value, distance and speed, change silently. A screen or other listener attached to a parameter object keeps showing the old speed or distance after code assigns a new one.

Please make these eight settings report changes as the rest of the object does, on every assignment and under their own names. Their names, types and starting values must stay as they are, so existing callers and saved parameters keep working. Comments that describe them as silent should be corrected.

The class exists to hold mixing parameters and to tell listeners when one of them changes. The header comment says so, and in the same breath it makes an exception: the eight mixAspirate and mixDispense position, distance and speed properties are auto-properties that raise nothing. They are bare get and set pairs, so an assignment stores the value and PropertyChanged never hears of it.

That exception is awkward because of which values it covers. How far, how fast and from which position to aspirate and dispense are central settings of a mix step, and they are the ones a listener cannot follow. The property that sits between the two groups, beforeAirpAxisVal, notifies on every assignment, and its comment has to point out that its neighbours do not. Nothing in these lines gives a reason for the difference, so I read it as an omission and not as a decision.

A concrete case shows the effect. Suppose a handler is subscribed and some code runs mixAspirateSpeed = 50f. Under the present lines the property reads back 50, but the handler is called zero times, so anything bound to the speed keeps the number it fetched earlier until it happens to read again. Under the new lines the property also reads back 50, and the handler is called once with the property name mixAspirateSpeed. Because the store comes first, a handler that reads the property inside the call already gets 50.

A second case is the chained form, param.mixAspiratePositionValue = param.mixDispensePositionValue = 0, which a caller in the tests uses today. It still compiles, since both properties remain public ints with a public getter and setter. C# performs the right-hand assignment first, so a subscribed listener now gets mixDispensePositionValue and then mixAspiratePositionValue, where today it gets nothing. Both values end at 0 either way.

For the shape of the solution I follow the pattern the header describes: a private backing field, a setter that stores and then raises with the property's own name, and a null test on the event before the call. I considered a shared helper that stores and raises in one place, which would make eight new setters much shorter. It would also leave two styles side by side in one class, or tempt me to rewrite every existing setter, and that is far more than this need calls for. Repetition that matches its surroundings is the better trade here.

I also considered suppressing the event when the assigned value equals the stored one. That would cut noise, but the need is for these eight to behave like the others, and beforeAirpAxisVal is documented as notifying on every assignment. If the speed were quiet on an equal value while its neighbour was not, a listener would again have to know which property belongs to which group. So assigning 50f twice raises twice.

Another way would be to leave the properties alone and have callers raise the event after they change a value. An event can only be invoked from inside the class that declares it, so this would need a new public method, and each caller would have to remember to use it. The setter is the one point every assignment passes through, which makes it the natural home for the notification.

The backing fields go beside _mixvolume and _beforeAirpAxisVal, with the aspirate four before the latter and the dispense four after it, so the fields run in the same order as the properties. Their names are the property names with a leading underscore, as with the neighbours. MixMParamSH is a partial class, so it is worth a quick check that no other part already declares a field with one of these names; that is unlikely, and the compiler would report it at once.

The constructor deserves a look because it assigns these properties by name. Those assignments stay as they are and now run through setters with a body. No handler can be attached to an object whose constructor is still running, so the null test fails and nothing is raised. The starting values therefore do not move: the aspirate position text is still an empty string, and its position value and distance are still 0. I note this in a comment there, because otherwise a reader may wonder whether construction fires events.

Compatibility for readers is simple. Accessors elsewhere in the program read values such as mixAspirateSpeed as a plain float, and the getter still returns exactly what was last assigned. Saved parameters should be safe as well: the public names, types and relative order are unchanged, and the new fields are private, so a serializer that writes public members probably produces the same text as before. A round trip through whatever settings the program uses for that is still worth checking.

The visible difference is for listeners, and it is the point of the work. Anyone subscribed to PropertyChanged receives events under eight names that never arrived before. A handler that switches on the property name and ignores unknown ones is unaffected. A handler that reacts to any change, for instance by marking the parameters as modified, now also reacts to a speed or distance, which is probably what its author expected all along.

There is one real hazard. A handler that assigns one of these eight on every event, without looking at the name, ends quietly today because that assignment raises nothing. With notification on, the assignment raises again, calls the handler again and never stops. The same trap already exists with beforeAirpAxisVal, so it is a property of the pattern and not something peculiar to these settings, but handlers on this type should be searched for it before release.

Several comments become false with the new behaviour and have to move with it. The header and the constructor summary call the eight auto-properties, the aspirate and dispense group comments say they do not notify, and the remark on beforeAirpAxisVal contrasts it with them. The remark on currentLengthOfTip calls it the only property whose backing field the constructor also sets. Once the eight have fields that the constructor fills through their setters, the accurate statement is that the tip length is the only one written directly, so I word it that way.

A test should subscribe a handler that collects property names, assign each of the eight once, and expect exactly those eight names in order, which catches a misspelt or copied name string. It should also read the property from inside the handler to pin that the store precedes the event, assign an equal value to confirm a second notification, and set a value with no subscriber to show that nothing throws. A last check on a fresh object, comparing the eight starting values with today's, guards the constructor.

@@ -1,10 +1,10 @@
 /*
  * Holds one set of mixing parameters as settable properties and tells listeners about changes
- * through INotifyPropertyChanged. Most properties wrap a private backing field, and their setters
- * store the value first and then raise PropertyChanged with the property's own name, so a handler
- * that reads the property back sees the new value. The eight mixAspirate and mixDispense position,
- * distance and speed properties are auto-properties that raise nothing. The constructor sets those
- * eight and the tip length. Every other field keeps its type default, so all arrays stay null
+ * through INotifyPropertyChanged. Every property here wraps a private backing field, and its setter
+ * stores the value first and then raises PropertyChanged with the property's own name, so a handler
+ * that reads the property back sees the new value. The constructor sets the eight mixAspirate and
+ * mixDispense position, distance and speed properties and the tip length.
+ * Every other field keeps its type default, so all arrays stay null
  * until a caller assigns one. No range, length or cross-property rule is enforced here; any such
  * rule is up to the code that fills or reads the object.
  */
@@ -50,7 +50,15 @@
         private float _sectionalArea;
         private int _mixCount;
         private float _mixvolume;
+        private string _mixAspiratePositionText;
+        private int _mixAspiratePositionValue;
+        private float _mixAspirateDistance;
+        private float _mixAspirateSpeed;
         private float _beforeAirpAxisVal;
+        private string _mixDispensePositionText;
+        private int _mixDispensePositionValue;
+        private float _mixDispenseDistance;
+        private float _mixDispenseSpeed;
         private int _liquidVolumeType;
         private float _wellzAxisVal;
         private float _basezAxisVal;
@@ -86,11 +94,13 @@
         private float[] _multiPointMixDispenseSpeed;
 
         /// <summary>
-        /// Gives starting values only to the eight mix position, distance and speed auto-properties
+        /// Gives starting values only to the eight mix position, distance and speed properties
         /// and to the tip length. Every other property starts at 0, false or null.
         /// </summary>
         public MixMParamSH()
         {
+            // These eight go through their setters, but no handler is subscribed yet, so nothing
+            // is raised.
             // Empty strings rather than null, so both position texts start out non-null.
             mixAspiratePositionText = "";
             mixAspiratePositionValue = 0;
@@ -418,15 +428,59 @@
             }
         }
         /// <summary>
-        /// Plain auto-properties with no notification. A listener bound to them sees later changes
-        /// only when it reads the property again. The constructor gives them their starting values.
-        /// </summary>
-        public string mixAspiratePositionText { get; set; }
-        public int mixAspiratePositionValue { get; set; }
-        public float mixAspirateDistance { get; set; }
-        public float mixAspirateSpeed { get; set; }
-        /// <summary>
-        /// Placed between the two auto-property groups, but unlike them it does notify on every
+        /// Each of the four aspirate settings notifies on every assignment. The constructor gives
+        /// them their starting values.
+        /// </summary>
+        public string mixAspiratePositionText
+        {
+            get { return _mixAspiratePositionText; }
+            set
+            {
+                _mixAspiratePositionText = value;
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("mixAspiratePositionText"));
+                }
+            }
+        }
+        public int mixAspiratePositionValue
+        {
+            get { return _mixAspiratePositionValue; }
+            set
+            {
+                _mixAspiratePositionValue = value;
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("mixAspiratePositionValue"));
+                }
+            }
+        }
+        public float mixAspirateDistance
+        {
+            get { return _mixAspirateDistance; }
+            set
+            {
+                _mixAspirateDistance = value;
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("mixAspirateDistance"));
+                }
+            }
+        }
+        public float mixAspirateSpeed
+        {
+            get { return _mixAspirateSpeed; }
+            set
+            {
+                _mixAspirateSpeed = value;
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("mixAspirateSpeed"));
+                }
+            }
+        }
+        /// <summary>
+        /// Placed between the aspirate and dispense groups, and like them it notifies on every
         /// assignment.
         /// </summary>
         public float beforeAirpAxisVal
@@ -442,13 +496,56 @@
             }
         }
         /// <summary>
-        /// Dispense counterparts of the aspirate group. Changing any of these four raises no
-        /// PropertyChanged.
-        /// </summary>
-        public string mixDispensePositionText { get; set; }
-        public int mixDispensePositionValue { get; set; }
-        public float mixDispenseDistance { get; set; }
-        public float mixDispenseSpeed { get; set; }
+        /// Dispense counterparts of the aspirate group. They notify in the same way.
+        /// </summary>
+        public string mixDispensePositionText
+        {
+            get { return _mixDispensePositionText; }
+            set
+            {
+                _mixDispensePositionText = value;
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("mixDispensePositionText"));
+                }
+            }
+        }
+        public int mixDispensePositionValue
+        {
+            get { return _mixDispensePositionValue; }
+            set
+            {
+                _mixDispensePositionValue = value;
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("mixDispensePositionValue"));
+                }
+            }
+        }
+        public float mixDispenseDistance
+        {
+            get { return _mixDispenseDistance; }
+            set
+            {
+                _mixDispenseDistance = value;
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("mixDispenseDistance"));
+                }
+            }
+        }
+        public float mixDispenseSpeed
+        {
+            get { return _mixDispenseSpeed; }
+            set
+            {
+                _mixDispenseSpeed = value;
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("mixDispenseSpeed"));
+                }
+            }
+        }
         /// <summary>
         /// A plain int with no validation, so any value is stored as given.
         /// </summary>
@@ -533,7 +630,7 @@
             }
         }
         /// <summary>
-        /// The only property whose backing field the constructor also sets. Later assignments go
+        /// The only property whose backing field the constructor writes directly. Later assignments go
         /// through this setter and notify as usual.
         /// </summary>
         public float currentLengthOfTip
